Refreshing the battle royale alive count does the same work every time, even when nothing on the panel has changed. Each refresh builds new strings for the alive count and the activity bonus, creates a throwaway score record, and walks the whole rank list to find the local player. That is steady garbage and wasted work during a match. A refresh with unchanged numbers should leave the labels alone, and finding the player should cost no more than it needs to. What the panel shows, and which rank entry counts as the player's, must stay exactly as today.

The alive count refresh is the part of this panel that runs over and over during a match. RankManager calls updateAliveCount on the panel it holds, probably whenever rank data arrives, so anything the method allocates is paid for repeatedly. Most of those refreshes probably carry the same numbers as the one before, since the alive count and the player's kills only change when somebody dies.

Today the method turns EscapeAlivePlayer into a string once for Label, when that is bound, and again for rankLabel. It then builds the bonus text from a plus sign and the total. The labels may well ignore text equal to what they already hold, but by then the strings exist, so the garbage is produced either way. The fix has to sit before the conversion, which means comparing integers and not strings.

I therefore want to remember the alive count and the bonus last written, and skip the text work when the new number matches. Both start at int.MinValue, a value neither number can sensibly take, so the first refresh always writes. Take a refresh with 30 alive and a bonus of 0, followed by another with the same values. The present lines convert 30 twice with Label bound and build "+0" again on the second call. With the comparison in place the second call builds none of these strings, and a later drop to 29 writes both alive labels from one shared string.

The search for the player's entry is the other cost. It creates a ScoreData up front that is discarded as soon as a match is found, and it goes through every entry, fetching the TempNetData singleton each time round. It cannot simply stop at the first hit, because the last matching entry wins. Walking from the end keeps that rule and allows stopping at once: with 12 entries and the player at index 9, the present loop makes 12 comparisons and the backward one makes 3. If the player matches at both index 2 and index 9, both versions choose index 9.

When nobody matches, the present code falls back to a newly constructed ScoreData, and I keep that but construct it only in that case. Reusing m_onlineMe as the fallback would save that allocation too, but it is the object handed out through MeItem and its rank is set here, so I do not want its contents leaking into the bonus. Remembering the index between calls is also tempting, but the list may be reordered or rebuilt, and a stale index would need its own validation. An empty list gives a starting index of -1, so the loop never runs and the fallback applies.

The one trap in remembering the alive count is Label, which is only bound by initView. If a refresh ran while Label was still null, the count would be recorded as shown although Label never received it, and an unchanged count would then leave that label stale. So initView has to forget the recorded count, which makes the next refresh write both alive labels again. The recorded count is also set only after both assignments, so a failure on an unbound rankLabel does not mark the value as shown.

Some work deliberately stays unconditional. The rank on m_onlineMe is still assigned on every call, because RankManager returns MeItem and should get the current value. The check for exactly one remaining player also stays outside the new conditions, so it is evaluated on each refresh whether or not any text changed. The remaining singleton read in that check is a fixed cost per call and not worth disturbing. One assumption still has to be checked: nothing else should write to these labels, since a repeated refresh would no longer overwrite foreign text.

A test should pin down that two refreshes with equal numbers leave the labels with the same text, and that a change in only the alive count or only the bonus reaches the right label. It should also cover a refresh before initView followed by one after it with the same count, expecting Label to be filled. For the search, the cases worth having are duplicate entries for the player, no entry at all, and an empty list.

@@ -24,6 +24,10 @@
     UISprite scoreBg;      
    
     private ScoreData m_onlineMe = new ScoreData();
+
+    // Numbers the labels show now; int.MinValue means the next refresh has to write them.
+    private int shownAlive = int.MinValue;
+    private int shownBonus = int.MinValue;
 
     private static int playerAmount = 12;
   
@@ -80,27 +84,33 @@
     public void updateAliveCount()
     {
         m_onlineMe.rank = Singleton<TempNetData>.Instance.EscapeAlivePlayer;
-        if (Label != null)
+        int alivePlayer = Singleton<TempNetData>.Instance.EscapeAlivePlayer;
+        if (alivePlayer != shownAlive)
         {
-            Label.text = Singleton<TempNetData>.Instance.EscapeAlivePlayer.ToString();
+            string aliveText = alivePlayer.ToString();
+            if (Label != null)
+            {
+                Label.text = aliveText;
+            }
+
+            rankLabel.text = aliveText;
+            shownAlive = alivePlayer;
         }
-
-        rankLabel.text = Singleton<TempNetData>.Instance.EscapeAlivePlayer.ToString();
 
         int alive = 0;
         int killed = 0;
         int total = 0;
         List<ScoreData> rankList = Singleton<NetDataCache>.Instance.getRankList();
-        ScoreData me = new ScoreData();
-        // The last entry matching this player's entity id wins, and with no match a freshly
-        // constructed ScoreData is used.
-        for (int a = 0; a < rankList.Count; a++)
+        TempNetData netData = Singleton<TempNetData>.Instance;
+        // The last entry matching this player's entity id wins, so the search runs from the end and
+        // stops at the first match. With no match a freshly constructed ScoreData is used.
+        int meIndex = rankList.Count - 1;
+        while (meIndex >= 0 && netData.entityId != rankList[meIndex].eid)
         {
-            if (Singleton<TempNetData>.Instance.entityId == rankList[a].eid)
-            {
-                me = rankList[a];
-            }
+            meIndex--;
         }
+
+        ScoreData me = meIndex >= 0 ? rankList[meIndex] : new ScoreData();
 
         if (me.killed <= 10)
         {
@@ -123,7 +133,11 @@
         }
 
         total = alive + killed;
-        scoreLabel.text = "+"+ total.ToString();
+        if (total != shownBonus)
+        {
+            scoreLabel.text = "+"+ total.ToString();
+            shownBonus = total;
+        }
 
         // One player left quits the socket task loop before ending the game.
         if(Singleton<TempNetData>.Instance.EscapeAlivePlayer == 1)
@@ -136,6 +150,8 @@
     public void initView()
     {
         Label = transform.FindChild("rank5v5/Label_info").GetComponent<UILabel>();
+        // A refresh may have run before Label was bound, so the next one must write the count again.
+        shownAlive = int.MinValue;
         transform.localScale = Vector3.one * GameConfigs.width / 1280;
     }
 
